The Markdown help pages (HTTP API, external reporting database, file attachments) are converted with Markdig's bare CommonMark defaults and wrapped in an HTML page that has no styling. Pipe tables, which API and database docs are likely to use, show up as literal `|` text. Task lists, footnotes and bare links are not recognised either, and the page uses the browser's plain default look. Markdown help should render tables and the other common extensions, with a clean, readable default style in both the system browser and the in-app web view. Pages passed in as ready-made HTML must stay exactly as they are.

Right now `fnMarkdown2Html` calls `Markdig.Markdown.ToHtml(markdown)` without a pipeline. It then wraps the fragment in a page whose head holds only a UTF-8 meta tag and the `SafeString`-escaped title. Without a pipeline Markdig follows plain CommonMark. That means no pipe tables, no task lists, no footnotes and no automatic linking of bare URLs. The page also has no `<style>` element, so whatever opens it falls back to its default serif layout with no table borders and no code background.

Three entry points take this path: `fnShowHttpServerApiInfo`, `fnShowExternalReportingHelp` and `fnShowFileUploadHelp`. The first two load `http_api.md` and `external_reports_db.md` from resources. Documents like these probably describe endpoints and columns in tables, and today those tables cannot render.

Here is a concrete input. The three lines "| Field | Type |", "|---|---|" and "| id | string |" currently come out as one `<p>` that holds the literal pipes and dashes. With the advanced extensions enabled, the same text becomes a `<table>` with a `<thead>` row of two `<th>` cells, Field and Type, and a `<tbody>` row with id and string.

Another input is "- [x] done". Today it renders as a list item whose text starts with "[x]". With the extensions it renders as a disabled checkbox followed by "done".

I build one `MarkdownPipeline` with `UseAdvancedExtensions()` and pass it to `ToHtml`. That extension bundle is the library's own answer to "render what people normally write in Markdown". It covers pipe and grid tables, task lists, footnotes, auto identifiers and auto links.

`UseAdvancedExtensions` is an extension method on `MarkdownPipelineBuilder`, so the file needs `using Markdig;`. I add that import next to the other project usings. The existing `Markdig.Markdown.ToHtml` call is fully qualified, and I leave it that way so nothing else in the file changes meaning.

I keep the pipeline in a static readonly field instead of building it per call. Building it each time works, but a Markdig pipeline is immutable and safe to reuse, and these help windows can be opened repeatedly. Keeping it next to `fnMarkdown2Html` also keeps the rendering configuration in one place.

For the look, I embed a stylesheet as a constant and place it in a `<style>` element inside the existing head, right after the title. A stylesheet file next to the temp file would not work in the web-view branch. That branch hands the HTML string directly to `fnCreateWebView`, so nothing outside the string can be relied on.

Because the style goes in with string interpolation, the braces inside the CSS are never parsed as interpolation holes. The constant avoids double quotes so it can be a plain verbatim literal.

The CSS covers the main elements. The body gets a sans-serif font, line height and margins. The h1 and h2 headings get bottom rules. Inline code and `pre` blocks get a monospace font and a shaded background. Tables get collapsed borders, padded cells and striped rows. It also styles blockquotes, links and horizontal rules, caps image width at the page width, and removes bullets from task-list items. A `prefers-color-scheme: dark` block flips the colours, so a dark OS theme does not show a glaring white page in the system browser. Whether the native web view honours that media query depends on the platform, but it is harmless where it does not.

Pages passed with `convertFromMarkdown: false` must not change: the changelog from `History.fnChangeLogInHtml()` and the two Excel template helps. In `_fnDisplay` that flag alone decides whether `fnMarkdown2Html` runs. Otherwise `bodyToDisplay` stays the caller's string, so ready-made HTML gets neither the pipeline nor the stylesheet.

I extend the comment at that branch to say those pages bring their own look and do not receive the default stylesheet. I also adjust the file's header comment, which says `_fnDisplay` turns Markdown into "a full HTML page", to mention the styling and the extensions. Both comments would otherwise understate what happens.

Both branches of `_fnDisplay` get the new output, because the conversion runs before the `OrtElz.isDesktopApp` check. The temp `.html` file opened through the shell and the `myNativeWebView` content therefore show the same styled page. `windowsSizeId`, the dialog sizing behaviour and the await on `ShowDialog` are untouched. The public method signatures stay the same, so every existing `await bskWnd_ChangeLogProgramin.fnShow...()` call compiles and behaves as before, apart from the nicer rendering.

There is one visible side effect to accept. The auto-identifiers extension gives headings `id` attributes, so "# Intro" becomes an h1 with id "intro" instead of a bare h1. That is harmless and lets in-document anchor links work.

Raw HTML inside the Markdown passes through exactly as before. The advanced bundle does not turn on `DisableHtml`, so any hand-written HTML in the resource documents keeps working. The title escaping through `SafeString` stays in place.

Empty Markdown still produces a valid page, just an empty body with the style. A title with markup characters is still escaped, because the interpolation keeps using `title.SafeString()`.

A test of `fnMarkdown2Html` should pin four things. The three-line pipe table example must produce `<table>`, `<th>Field</th>` and `<td>id</td>`. The head must contain a `<style>` element placed after the `<title>`. A task-list line must produce a checkbox input. A title such as "a<b" must still be escaped. A second check should confirm that with `convertFromMarkdown: false` the string that reaches the desktop temp file or the web view is byte-for-byte the caller's HTML.

@@ -1,7 +1,8 @@
 /*
  * Shows changelog and help texts either in the system's default handler for HTML files or in a
  * dialog that hosts a native web view. Each public entry point supplies a title, a text and a size
- * id to _fnDisplay. _fnDisplay turns Markdown into a full HTML page when asked, then branches:
+ * id to _fnDisplay. _fnDisplay turns Markdown into a full, styled HTML page when asked (pipe tables,
+ * task lists, footnotes and auto links are understood), then branches:
  * desktop apps write the page to a temporary .html file and open it through the shell, while other
  * apps build this dialog with a myNativeWebView as its content. The dialog path awaits ShowDialog,
  * so callers resume only after it closes.
@@ -10,6 +11,7 @@
 using Avalonia.Platform;
 using Is3.Behaviors;
 using Is3.Islemler;
+using Markdig;
 using Obnero.AutoUpdate;
 using Obnero.Ortak;
 using cyrivio;
@@ -31,12 +33,22 @@
         this.Title = title;
     }
 
+    /// <summary>
+    /// Shared Markdig pipeline for help pages. The advanced extensions add pipe and grid tables,
+    /// task lists, footnotes, auto identifiers on headings and auto links. A pipeline is immutable,
+    /// so one instance serves every call.
+    /// </summary>
+    static readonly MarkdownPipeline markdownPipeline = new MarkdownPipelineBuilder()
+        .UseAdvancedExtensions()
+        .Build();
+
     static string fnMarkdown2Html(string markdown, string title)
     {
-        // Markdig renders only the body fragment; the wrapper adds a UTF-8 meta tag and puts the
-        // title, passed through SafeString, into the head.
-        var body = Markdig.Markdown.ToHtml(markdown);
-        body = $"<html><head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'><title>{title.SafeString()}</title></head><body>{body}</body></html>";
+        // Markdig renders only the body fragment through markdownPipeline; the wrapper adds a UTF-8
+        // meta tag, puts the title, passed through SafeString, into the head and appends the
+        // default stylesheet after it.
+        var body = Markdig.Markdown.ToHtml(markdown, markdownPipeline);
+        body = $"<html><head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'><title>{title.SafeString()}</title><style>{markdownStyle}</style></head><body>{body}</body></html>";
 
         return body;
     }
@@ -51,7 +63,8 @@
         var bodyToDisplay = markdown;
 
         // When convertFromMarkdown is false the string is shown unchanged, so it must already be
-        // HTML, as with the changelog and the Excel template help.
+        // HTML, as with the changelog and the Excel template help. Such pages bring their own look
+        // and do not receive the default stylesheet of fnMarkdown2Html.
         if (convertFromMarkdown)
             bodyToDisplay = fnMarkdown2Html(markdown, title);
 
@@ -116,6 +129,42 @@
     {
         await _fnDisplay("File attachments", VMler.vmAyarlar_Genel.fnGetMarkupHelpAboutFileUpload(), windowsSizeId: "markdown_fileuploadhelp", convertFromMarkdown: true);
     }
+
+    /// <summary>
+    /// Default stylesheet for pages produced from Markdown. It is embedded in the page itself
+    /// because the web view receives only the HTML string. Uses no double quotes so it can stay a
+    /// plain verbatim literal.
+    /// </summary>
+    const string markdownStyle = @"
+body { font-family: system-ui, -apple-system, sans-serif; font-size: 14px; line-height: 1.5;
+       margin: 16px 24px; color: #1f2328; background: #ffffff; }
+h1, h2 { border-bottom: 1px solid #d0d7de; padding-bottom: .3em; }
+h1, h2, h3, h4 { margin-top: 1.4em; margin-bottom: .6em; }
+a { color: #0969da; text-decoration: none; }
+a:hover { text-decoration: underline; }
+code, pre { font-family: ui-monospace, Consolas, monospace; font-size: 90%; }
+code { background: #eff1f3; padding: .15em .35em; border-radius: 4px; }
+pre { background: #f6f8fa; padding: 12px; border-radius: 6px; overflow: auto; }
+pre code { background: transparent; padding: 0; }
+table { border-collapse: collapse; margin: 1em 0; }
+th, td { border: 1px solid #d0d7de; padding: 6px 12px; text-align: left; vertical-align: top; }
+th { background: #f6f8fa; font-weight: 600; }
+tr:nth-child(even) td { background: #fafbfc; }
+blockquote { margin: 1em 0; padding: 0 1em; color: #59636e; border-left: 4px solid #d0d7de; }
+hr { border: 0; border-top: 1px solid #d0d7de; margin: 1.5em 0; }
+img { max-width: 100%; }
+li.task-list-item { list-style-type: none; }
+li.task-list-item input { margin-right: .4em; }
+@media (prefers-color-scheme: dark) {
+  body { color: #e6edf3; background: #0d1117; }
+  h1, h2, th, td, hr, blockquote { border-color: #30363d; }
+  a { color: #4493f8; }
+  code { background: #262c36; }
+  pre, th { background: #161b22; }
+  tr:nth-child(even) td { background: #11161d; }
+  blockquote { color: #9198a1; }
+}
+";
 
 
     class myNativeWebView : NativeControlHost
